There is no supported way to change the database recovery password while keeping the key salt. A caller has to unwrap the salt with the old password and then overwrite the wrap with the new one as two separate steps. Someone wiring that up could easily generate a fresh salt instead, as the setup path does, and make every existing ciphertext unreadable. We want one operation that does three things: confirm the current password, rewrap the same salt under a new policy-compliant password, and leave every derived AES key unchanged. A wrong current password or a missing wrap must leave the stored row untouched.

Among the public operations on the settings row that manage the key-recovery wrap, two matter here. `WriteWrappedKeySalt` wraps a caller-supplied salt and, when `overwriteExisting` is true, replaces whatever wrap is already stored. `UnwrapKeySaltFromSettings` reads the row without tracking, checks `RowHasKeyRecoveryWrap` and unwraps with the supplied password. Nothing pairs them. Changing only the password therefore means reading the row once to unwrap, then reading it again through a tracked query to write. The caller also has to remember to pass the unwrapped salt rather than a new one.

The setup code shows how easy that mistake is. It calls `KeyDerivation.GenerateSalt()` followed by `WriteWrappedKeySalt(..., overwriteExisting: true)`, which is right for fresh provisioning and ruinous for a password change. `DeriveAesKey` depends only on those 32 salt bytes. A new salt gives a new AES key, and every v1 ciphertext becomes unreadable. A single operation that can only reuse the stored salt removes that trap.

I want a `ChangeDatabaseRecoveryPassword(context, currentPassword, newPassword)` on `KeyRecoverySettingsHelper`. It validates the new password first, using the same empty-string and `LocalPasswordPolicy.IsValid` checks that `WriteWrappedKeySalt` uses. A weak new password then fails before the 100,000-iteration PBKDF2 for the current password runs. After that it loads the row with tracking, because the method writes. If no current-format wrap exists it throws `MissingKeyRecoveryWrapException`, the same as the unwrap path. It unwraps with the current password, rewraps the same salt under the new one, and calls `SaveChanges`.

Two pieces of the existing bodies belong in shared helpers so the new method does not copy them. The first covers assigning `KeyRecoveryKdfSalt`, `KeyRecoveryWrappedSalt` and `KeyRecoveryVersion` from `KeySaltRecovery.WrapKeySalt`. That block moves into a private `ApplyWrap`, and `WriteWrappedKeySalt` calls it before its own `SaveChanges`. The second covers the unwrap call, with its debug and trace messages, against a row already known to hold a wrap. It becomes `UnwrapKeySaltFromRow`, and `UnwrapKeySaltFromSettings` keeps only its row lookup and missing-wrap check. The log texts move over verbatim and the null-forgiving comment is reworded to refer to the caller's row check, so existing log output stays the same. The comment about a fresh KDF salt on every write stays above the call in `WriteWrappedKeySalt` and is still true, because `WrapKeySalt` generates one each time.

The alternative already in the file is to add a flag or a second password parameter to `WriteWrappedKeySalt`. That method's contract is to store a salt the caller provides, and bolting "unwrap first" onto it would muddle both its meaning and its `overwriteExisting` semantics. A separate method whose signature takes no salt at all states the intent and makes the dangerous variant impossible to express.

Ordering matters for failure behaviour. The unwrap happens before `ApplyWrap` touches the tracked row. A wrong current password throws `IncorrectDatabaseRecoveryPasswordException` from `UnwrapKeySalt` before any property changes and before `SaveChanges`, so the stored wrap stays as it was. An empty current password makes `DeriveRecoveryKey` throw `ArgumentException`. That happens inside the try block of `UnwrapKeySalt`, which only catches cryptographic and format errors, so it propagates as an argument error, and again nothing is written.

Consider a row with `KeyRecoveryVersion` 2 whose wrap was made with "Old#Passw0rd". Today, `UnwrapKeySaltFromSettings(context, "Old#Passw0rd")` returns the 32-byte salt S, and the row stays as it is unless the caller follows up with a write. Under the new method, `ChangeDatabaseRecoveryPassword(context, "Old#Passw0rd", "New#Passw0rd")` unwraps S and stores a new 32-byte KDF salt. It also stores a wrapped value that decodes to 60 bytes (nonce, cipher, tag) and keeps version 2. Unwrapping with "New#Passw0rd" afterwards yields S again, so `DeriveAesKey(S)` gives the identical AES key. Unwrapping with "Old#Passw0rd" now fails the GCM tag and throws `IncorrectDatabaseRecoveryPasswordException`.

A legacy row is the interesting edge. Take a row at version 1 or with a zero version, wrapped with CBC. The current password unwraps it through `UnwrapV1Cbc`, and `ApplyWrap` then writes it as version 2, because new writes are always `CurrentVersion`. That matches what `WriteWrappedKeySalt` already does to any row it overwrites, and both versions stay readable by `UnwrapKeySalt`, so no new stored format is introduced. The info log records the previous and the new version so this is visible. If the new password equals the current one, the call simply rewraps under a fresh KDF salt. That is harmless, so I do not reject it.

`WriteWrappedKeySalt` and `UnwrapKeySaltFromSettings` keep their signatures, exceptions, log texts and results, so the startup and setup callers compile and behave as before. The only caller-visible additions are the new public method and a sentence in the class summary describing it.

Tests should pin down four things. First, after a change, the new password unwraps the identical salt bytes and the old password throws `IncorrectDatabaseRecoveryPasswordException`. Second, a wrong current password leaves `KeyRecoveryKdfSalt` and `KeyRecoveryWrappedSalt` byte-for-byte unchanged. Third, a row without a wrap throws `MissingKeyRecoveryWrapException`, and a policy-failing new password throws `ArgumentException` before any unwrap. Fourth, a version 1 row wrapped through `WrapKeySaltVersion1` comes out at version 2 with the same salt.

@@ -67,7 +67,10 @@
             : base("This database does not include recovery data.") { }
     }
 
-    /// <summary>Reads and manages the key-recovery wrap stored on the service settings row.</summary>
+    /// <summary>
+    /// Reads and manages the key-recovery wrap stored on the service settings row, including changing
+    /// the database recovery password without changing the key salt.
+    /// </summary>
     public static class KeyRecoverySettingsHelper
     {
         private static readonly Logger Log = LogManager.GetLogger(typeof(KeyRecoverySettingsHelper).FullName);
@@ -77,79 +80,24 @@
             => row.KeyRecoveryKdfSalt is { Length: KeySaltRecovery.KdfSaltLength }
                 && !string.IsNullOrEmpty(row.KeyRecoveryWrappedSalt);
 
-        /// <summary>True when the settings row has a current-format key recovery wrap for database download.</summary>
-        public static bool HasWrappedKeySalt(DB.AppDBContext context)
-        {
-            // The row is read without tracking because this method only reads.
-            var row = context.ServiceSettings.AsNoTracking().FirstOrDefault();
-            return row != null && RowHasKeyRecoveryWrap(row);
-        }
-
-        /// <summary>
-        /// If no key-recovery wrap exists yet, wraps <paramref name="keySalt"/> with the supplied
-        /// <paramref name="databaseRecoveryPassword"/>. Does nothing when a wrap already exists.
-        /// </summary>
-        public static void TryWriteWrappedKeySaltIfAbsent(DB.AppDBContext context, byte[] keySalt, string databaseRecoveryPassword)
-            => WriteWrappedKeySalt(context, keySalt, databaseRecoveryPassword, overwriteExisting: false);
-
-        /// <summary>
-        /// Wraps <paramref name="keySalt"/> with <paramref name="databaseRecoveryPassword"/> and
-        /// stores the result on the settings row. When <paramref name="overwriteExisting"/> is false
-        /// and a wrap is already present, the call is a no-op.
-        /// </summary>
-        public static void WriteWrappedKeySalt(DB.AppDBContext context, byte[] keySalt, string databaseRecoveryPassword, bool overwriteExisting = true)
-        {
-            if (string.IsNullOrEmpty(databaseRecoveryPassword))
-            {
-                throw new ArgumentException("Database recovery password is required to protect the key salt.", nameof(databaseRecoveryPassword));
-            }
-
-            // The policy check happens before the row lookup, so a weak password fails even when a
-            // wrap already exists.
-            if (!LocalPasswordPolicy.IsValid(databaseRecoveryPassword))
-            {
-                throw new ArgumentException("Database recovery password does not meet password policy requirements.", nameof(databaseRecoveryPassword));
-            }
-
-            // This row is tracked so that SaveChanges below persists the new wrap.
-            var row = context.ServiceSettings.FirstOrDefault()
-                ?? throw new InvalidOperationException("ServiceSettings row is missing.");
-
-            if (RowHasKeyRecoveryWrap(row) && !overwriteExisting)
-            {
-                Log.Debug("Key recovery wrap already present; skipping write.");
-                return;
-            }
-
-            // A fresh KDF salt is generated on every write, so rewrapping with the same password
-            // still changes both stored fields.
+        /// <summary>
+        /// Wraps <paramref name="keySalt"/> and stores the result on <paramref name="row"/>.
+        /// The caller is responsible for saving the context.
+        /// </summary>
+        private static void ApplyWrap(DB.ServiceSettings row, byte[] keySalt, string databaseRecoveryPassword)
+        {
             var (kdfSalt, wrappedSalt) = KeySaltRecovery.WrapKeySalt(keySalt, databaseRecoveryPassword);
             row.KeyRecoveryKdfSalt = kdfSalt;
             row.KeyRecoveryWrappedSalt = wrappedSalt;
             // New writes are always version 2, AES-GCM.
             row.KeyRecoveryVersion = KeySaltRecovery.CurrentVersion;
-            context.SaveChanges();
-            Log.Info("Key salt wrapped for database recovery (KeyRecoveryVersion={0}, overwrite={1}).",
-                KeySaltRecovery.CurrentVersion, overwriteExisting);
-        }
-
-        /// <summary>
-        /// Unwraps the key salt from the settings row using the supplied database recovery password.
-        /// </summary>
-        /// <exception cref="MissingKeyRecoveryWrapException">No key-recovery wrap is present on the row.</exception>
-        /// <exception cref="IncorrectDatabaseRecoveryPasswordException">The password did not unwrap the salt.</exception>
-        public static byte[] UnwrapKeySaltFromSettings(DB.AppDBContext context, string databaseRecoveryPassword)
-        {
-            var row = context.ServiceSettings.AsNoTracking().FirstOrDefault()
-                ?? throw new InvalidOperationException("ServiceSettings row is missing.");
-
-            if (!RowHasKeyRecoveryWrap(row))
-            {
-                throw new MissingKeyRecoveryWrapException();
-            }
-
+        }
+
+        /// <summary>Unwraps the key salt from a row already known to hold a key-recovery wrap.</summary>
+        private static byte[] UnwrapKeySaltFromRow(DB.ServiceSettings row, string databaseRecoveryPassword)
+        {
             Log.Debug("Unwrapping key salt from ServiceSettings (KeyRecoveryVersion={0}).", row.KeyRecoveryVersion);
-            // The row check above ensures the wrapped salt is non-empty, which justifies the
+            // The caller's row check ensures the wrapped salt is non-empty, which justifies the
             // null-forgiving operator.
             var keySalt = KeySaltRecovery.UnwrapKeySalt(
                 databaseRecoveryPassword,
@@ -159,6 +107,113 @@
             Log.Trace("Key salt recovered from ServiceSettings using database recovery password.");
             return keySalt;
         }
+
+        /// <summary>True when the settings row has a current-format key recovery wrap for database download.</summary>
+        public static bool HasWrappedKeySalt(DB.AppDBContext context)
+        {
+            // The row is read without tracking because this method only reads.
+            var row = context.ServiceSettings.AsNoTracking().FirstOrDefault();
+            return row != null && RowHasKeyRecoveryWrap(row);
+        }
+
+        /// <summary>
+        /// If no key-recovery wrap exists yet, wraps <paramref name="keySalt"/> with the supplied
+        /// <paramref name="databaseRecoveryPassword"/>. Does nothing when a wrap already exists.
+        /// </summary>
+        public static void TryWriteWrappedKeySaltIfAbsent(DB.AppDBContext context, byte[] keySalt, string databaseRecoveryPassword)
+            => WriteWrappedKeySalt(context, keySalt, databaseRecoveryPassword, overwriteExisting: false);
+
+        /// <summary>
+        /// Wraps <paramref name="keySalt"/> with <paramref name="databaseRecoveryPassword"/> and
+        /// stores the result on the settings row. When <paramref name="overwriteExisting"/> is false
+        /// and a wrap is already present, the call is a no-op.
+        /// </summary>
+        public static void WriteWrappedKeySalt(DB.AppDBContext context, byte[] keySalt, string databaseRecoveryPassword, bool overwriteExisting = true)
+        {
+            if (string.IsNullOrEmpty(databaseRecoveryPassword))
+            {
+                throw new ArgumentException("Database recovery password is required to protect the key salt.", nameof(databaseRecoveryPassword));
+            }
+
+            // The policy check happens before the row lookup, so a weak password fails even when a
+            // wrap already exists.
+            if (!LocalPasswordPolicy.IsValid(databaseRecoveryPassword))
+            {
+                throw new ArgumentException("Database recovery password does not meet password policy requirements.", nameof(databaseRecoveryPassword));
+            }
+
+            // This row is tracked so that SaveChanges below persists the new wrap.
+            var row = context.ServiceSettings.FirstOrDefault()
+                ?? throw new InvalidOperationException("ServiceSettings row is missing.");
+
+            if (RowHasKeyRecoveryWrap(row) && !overwriteExisting)
+            {
+                Log.Debug("Key recovery wrap already present; skipping write.");
+                return;
+            }
+
+            // A fresh KDF salt is generated on every write, so rewrapping with the same password
+            // still changes both stored fields.
+            ApplyWrap(row, keySalt, databaseRecoveryPassword);
+            context.SaveChanges();
+            Log.Info("Key salt wrapped for database recovery (KeyRecoveryVersion={0}, overwrite={1}).",
+                KeySaltRecovery.CurrentVersion, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Unwraps the key salt from the settings row using the supplied database recovery password.
+        /// </summary>
+        /// <exception cref="MissingKeyRecoveryWrapException">No key-recovery wrap is present on the row.</exception>
+        /// <exception cref="IncorrectDatabaseRecoveryPasswordException">The password did not unwrap the salt.</exception>
+        public static byte[] UnwrapKeySaltFromSettings(DB.AppDBContext context, string databaseRecoveryPassword)
+        {
+            var row = context.ServiceSettings.AsNoTracking().FirstOrDefault()
+                ?? throw new InvalidOperationException("ServiceSettings row is missing.");
+
+            if (!RowHasKeyRecoveryWrap(row))
+            {
+                throw new MissingKeyRecoveryWrapException();
+            }
+
+            return UnwrapKeySaltFromRow(row, databaseRecoveryPassword);
+        }
+
+        /// <summary>
+        /// Rewraps the stored key salt under <paramref name="newDatabaseRecoveryPassword"/> after
+        /// unwrapping it with <paramref name="currentDatabaseRecoveryPassword"/>. The key salt, and
+        /// therefore every derived AES key, is unchanged; the row is left untouched on failure.
+        /// </summary>
+        /// <exception cref="MissingKeyRecoveryWrapException">No key-recovery wrap is present on the row.</exception>
+        /// <exception cref="IncorrectDatabaseRecoveryPasswordException">The current password did not unwrap the salt.</exception>
+        public static void ChangeDatabaseRecoveryPassword(DB.AppDBContext context, string currentDatabaseRecoveryPassword, string newDatabaseRecoveryPassword)
+        {
+            if (string.IsNullOrEmpty(newDatabaseRecoveryPassword))
+            {
+                throw new ArgumentException("New database recovery password is required.", nameof(newDatabaseRecoveryPassword));
+            }
+
+            // Checked before the unwrap so a weak new password fails without running the KDF.
+            if (!LocalPasswordPolicy.IsValid(newDatabaseRecoveryPassword))
+            {
+                throw new ArgumentException("New database recovery password does not meet password policy requirements.", nameof(newDatabaseRecoveryPassword));
+            }
+
+            // This row is tracked so that SaveChanges below persists the new wrap.
+            var row = context.ServiceSettings.FirstOrDefault()
+                ?? throw new InvalidOperationException("ServiceSettings row is missing.");
+
+            if (!RowHasKeyRecoveryWrap(row))
+            {
+                throw new MissingKeyRecoveryWrapException();
+            }
+
+            var keySalt = UnwrapKeySaltFromRow(row, currentDatabaseRecoveryPassword);
+            var previousVersion = row.KeyRecoveryVersion;
+            ApplyWrap(row, keySalt, newDatabaseRecoveryPassword);
+            context.SaveChanges();
+            Log.Info("Database recovery password changed (KeyRecoveryVersion {0} -> {1}).",
+                previousVersion, KeySaltRecovery.CurrentVersion);
+        }
     }
 
     /// <summary>
